The travel summary for a history group, and the total over all groups, gives one average speed: the whole distance over the whole time. A long wait at a customer or in a car park counts as travel time, so a fast drive with a long stop reads like a slow one, and nothing in the summary says why.

The summary should also tell how long the person was moving, how long they stood still, how far they went while moving, and the average speed for the moving part alone. This applies per group and in total. The existing duration, distance and average speed must keep their values.

The summary object carries a duration, a distance and an average speed, and the average is always `DistanceMeters / 1000D / Duration.TotalHours`. That is true for the group and for the total. The formula is right for what it claims to be, but it mixes two different things: time spent travelling and time spent standing. As soon as a group contains a long wait, the figure describes neither the drive nor the wait.

The information needed to separate them is already passing through the group loop. Each step looks at two neighbouring points, asks `ViewHelper.CalculateDistanceMeters` for the distance and adds it to the running sum. The time between the same two points is never looked at there, so the one place that could tell a fast leg from an idle one throws that difference away. Once the legs are summed, no later code can recover it from the summary.

So the decision belongs in that loop. For each leg I take the metres and the elapsed time, derive a speed in km/h in the same way as the average does, and compare it with a small limit. At or above the limit, the leg's time and metres go to `MovingDuration` and `MovingDistanceMeters`. Below it, the time goes to `StoppedDuration`. The metres still go into `DistanceMeters` first and unconditionally, so the existing distance stays the same sum of the same values.

The limit is 1 km/h, held in a constant called `MinMovingSpeed` on the group class. I do not want to test for a distance of exactly zero, because a phone lying on a table still reports slightly different positions, and almost no leg would ever count as a stop. A fixed number of metres is no better, since 50 metres in ten seconds is a drive and 50 metres in an hour is drift. A speed handles both, and 1 km/h sits well under a normal walking pace, so someone on foot is still counted as moving.

Take three points in one group: one at 10:00, one at 10:30 after 15000 m, and one at 11:00 only 20 m further on. Today the distance is 15020 m, and with a duration of one hour the average speed is 15.02 km/h. With the new lines those two figures are unchanged. The leg of 20 m in half an hour works out at 0.04 km/h and goes to the stopped time, while the leg of 15000 m in half an hour is 30 km/h and goes to the moving time. The summary then says 30 minutes moving, 30 minutes stopped, 15000 m while moving and a moving average of 30 km/h.

The total needs its own care. It adds up the duration and distance of the groups and then computes the average from the sums, and the moving figures should follow the same pattern. Averaging the groups' moving speeds would be wrong. Add a second group to the example that covers 80000 m in one hour without a stop: the total moving distance is 95000 m over an hour and a half, which gives about 63.3 km/h, whereas the mean of 30 and 80 would claim 55. That is why `MovingDistanceMeters` is a value of its own on the summary and not just a local sum in the loop.

The order of the points matters for the sign of the elapsed time. The loop walks from the newest point to older ones, so `previous` is the later end of each leg and the elapsed time is `previous.Date - Points[i].Date`. Two points with the same timestamp give zero, and a point out of sequence gives a negative value. A speed from either is meaningless, so such a leg contributes to neither the moving nor the stopped side. Its metres still count in the overall distance, as they do now.

This means that for points in proper order the moving and stopped times of a group add up to the time between its first and last point. If a point is out of sequence, they need not match the duration exactly, but neither of them can turn negative. I considered deriving the stopped time as the duration minus the moving time, which would always balance. It could produce a negative stop on disordered data, though, and that is a worse thing to put in front of a user.

A group in which nobody moves has a moving duration of zero, and dividing by it would give NaN. `CalculateMovingAverageSpeed` returns 0 in that case, which is also the honest answer. Both the group and the total go through this one method, so the rule for the empty case exists once. I leave the existing `AverageSpeed` expression alone even though it has no such check, because changing what it returns is not asked for.

The split can only be as fine as the recorded points. If one leg spans a five-minute drive and a long wait without a point in between, it is judged as a whole and lands on one side. Interpolating inside a leg would be guesswork, so I accept that. Likewise, the moving distance will usually be slightly smaller than the full distance, because drift during a stop is left out of it. The comments on the new fields state what each one covers.

For callers this is purely additive. The history screen reads `DistanceMeters`, `Duration` and `AverageSpeed`, and all three keep their names, types and values, so it shows what it shows today. Displaying the new figures there is a separate step. The new fields are plain public fields like their neighbours, and the method that computes the speed is internal because only the summaries need it.

A test should pin the three-point example with all its figures, old and new, ideally with coordinates whose distance is taken from the same helper. It should also cover a group with no movement, expecting a moving average of 0 and not NaN, and two points sharing a timestamp, expecting no moving and no stopped time from that leg. A leg just above and just below 1 km/h fixes the limit. Finally, a total over two groups of different length should show that the moving average comes from the sums and not from the mean of the two speeds.

@@ -57,10 +57,18 @@
 						}
 						ret.Duration += i.Duration;
 						ret.DistanceMeters += i.DistanceMeters;
+						ret.MovingDuration += i.MovingDuration;
+						ret.StoppedDuration += i.StoppedDuration;
+						ret.MovingDistanceMeters += i.MovingDistanceMeters;
 					}
 				}
 				if (ret != null)
+				{
 					ret.AverageSpeed = ret.DistanceMeters / 1000D / ret.Duration.TotalHours;
+					// Taken from the sums, not from the speeds of the groups, so that a long
+					// group weighs more than a short one.
+					ret.MovingAverageSpeed = ret.CalculateMovingAverageSpeed();
+				}
 				return ret;
 			}
 			return null;
@@ -73,6 +81,12 @@
 	/// </summary>
 	public class HistoryPointsGroup
 	{
+		/// <summary>
+		/// The lowest speed in km/h between two points that counts as moving. Anything slower
+		/// is taken as standing still, because positions drift a little even without movement.
+		/// </summary>
+		public const double MinMovingSpeed = 1D;
+
 		public List<MapPoint> Points;
 		public DateTime LastDate;
 
@@ -95,11 +109,28 @@
 				var previous = Points[0];
 				for (int i = 1; i < Points.Count; i++)
 				{
-					ret.DistanceMeters += ViewHelper.CalculateDistanceMeters(previous.Latitude, previous.Longitude, Points[i].Latitude, Points[i].Longitude);
+					double meters = ViewHelper.CalculateDistanceMeters(previous.Latitude, previous.Longitude, Points[i].Latitude, Points[i].Longitude);
+					ret.DistanceMeters += meters;
+					// Points are newest first, so previous is the later end of this leg.
+					TimeSpan elapsed = previous.Date - Points[i].Date;
+					// A leg without elapsed time has no usable speed and counts for neither side.
+					if (elapsed > TimeSpan.Zero)
+					{
+						if (meters / 1000D / elapsed.TotalHours >= MinMovingSpeed)
+						{
+							ret.MovingDuration += elapsed;
+							ret.MovingDistanceMeters += meters;
+						}
+						else
+						{
+							ret.StoppedDuration += elapsed;
+						}
+					}
 					previous = Points[i];
 				}
 				// Example: 1500 m over 30 minutes gives 1.5 / 0.5 = 3 km/h.
 				ret.AverageSpeed = ret.DistanceMeters / 1000D / ret.Duration.TotalHours;
+				ret.MovingAverageSpeed = ret.CalculateMovingAverageSpeed();
 				return ret;
 			}
 			else
@@ -116,5 +147,35 @@
 		public TimeSpan Duration;
 		public double DistanceMeters;
 		public double AverageSpeed;
+		/// <summary>
+		/// The time spent on legs at or above HistoryPointsGroup.MinMovingSpeed
+		/// </summary>
+		public TimeSpan MovingDuration;
+		/// <summary>
+		/// The time spent on legs below HistoryPointsGroup.MinMovingSpeed
+		/// </summary>
+		public TimeSpan StoppedDuration;
+		/// <summary>
+		/// The distance covered during MovingDuration. Drift while standing still is left out,
+		/// so this can be less than DistanceMeters.
+		/// </summary>
+		public double MovingDistanceMeters;
+		/// <summary>
+		/// The average speed in km/h over MovingDuration, 0 when there was no movement
+		/// </summary>
+		public double MovingAverageSpeed;
+
+		/// <summary>
+		/// Calculates the average speed in km/h over the moving time only
+		/// </summary>
+		/// <returns>The speed, or 0 when there was no movement.</returns>
+		internal double CalculateMovingAverageSpeed()
+		{
+			if (MovingDuration <= TimeSpan.Zero)
+			{
+				return 0;
+			}
+			return MovingDistanceMeters / 1000D / MovingDuration.TotalHours;
+		}
 	}
 }
